In the purchase reconciliation grid, rows whose text is blank come out badly. A line with no description shows nothing where its name should be, so the user cannot tell a missing description from a drawing fault. A blank detail still takes up room and pushes the service pill to the right. A suggestion without text appears as an empty button that can still be clicked. Blank means missing, empty or only spaces. Show "(sin descripción)" for a blank description, give a blank detail no space, and do not offer blank suggestions. Rows with real text must look as they do now.

These cells bind their text straight to the row's properties and assume there is something to show. Descripcion goes directly into TextBlock.Text, Detalle does the same beside the pill, and the suggestion button takes its tooltip from Texto without asking whether it holds anything. None of those bindings has a converter or a fallback, so null, an empty string and a run of spaces all reach the screen as they are. Purchase lines probably come from supplier documents, where a missing description or detail is quite possible.

The description matters most, because it is the semibold text that identifies the line. Take a row with Descripcion equal to three spaces: today the TextBlock receives those three spaces and the user sees an unexplained gap. With the new binding it receives "(sin descripción)", while "Tornillo M8" still arrives as "Tornillo M8". The conversion only affects what is drawn, so the property on the row keeps its blank value and whatever reads it elsewhere gets what it gets today. I use parentheses so that the placeholder does not pass for a name taken from the document.

Detalle needs different treatment, since it is secondary and a placeholder there would only be noise. An empty TextBlock is still a visible child, so the horizontal stack applies its spacing of 6 after it. With Detalle empty and PareceServicio true, the pill therefore starts 6 units in from the left rather than at the edge, and further in if Detalle holds spaces. Making the text block invisible when it is blank solves both cases, because StackPanel leaves invisible children out of its spacing.

That leaves the row with neither a detail nor a pill. Hiding only the text block would leave a visible but empty line under the description. I therefore make the whole line depend on either condition: it shows when PareceServicio is true or when Detalle has text. A MultiBinding with BoolConverters.Or says exactly that and needs no new property on the row's view model. Binding the line to Detalle alone would be wrong, because it would take the service warning away from precisely those rows that have no detail.

For suggestions, a blank Texto gives a button with no label and nothing useful in its tooltip, yet its Tag is still the suggestion object, so a click can still hand that object to a handler. Offering something the user cannot read is worse than offering nothing, so the button becomes invisible. A placeholder label would be the other option, but it would invite the user to accept an unknown value. I am assuming that no other code relies on a textless suggestion staying clickable, and that should be checked against the click handler.

Avalonia already ships StringConverters.IsNotNullOrEmpty, and it would handle null and "", but it counts "   " as text, which is the case that is hardest to recognise on screen. TargetNullValue on the description binding is narrower still, as it answers only null. A small FuncValueConverter around string.IsNullOrWhiteSpace treats all three alike. The visibility bindings share one instance, and the description has its own because it returns text rather than a bool. Both are stateless, so static readonly fields are enough for every row.

These converters expect strings. Detalle, Descripcion and Texto are probably strings already, given that they feed text properties, but their declared types are worth confirming, because FuncValueConverter does not call its function for a value of another type. The view is still constructed without arguments, so nothing changes for whoever creates it.

A test should build the description cell with a small data context and cover null, "", "   " and a real description, checking the displayed text each time. It should also pin down the four combinations of blank or present Detalle with PareceServicio true or false, above all that the pill stays visible when the detail is blank. For the suggestion button, a blank Texto should give IsVisible false and a normal one true. It is also worth changing a value after binding, provided the row raises change notifications, to confirm that a detail filled in later appears.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -18,6 +19,22 @@
 
 public partial class ConciliacionComprasView : UserControl
 {
+    private const string TextoSinDescripcion = "(sin descripción)";
+
+    /// <summary>
+    /// True when the bound text has something to show. Null, empty and whitespace-only texts all
+    /// count as blank.
+    /// </summary>
+    private static readonly FuncValueConverter<string, bool> ConversorTieneTexto =
+        new(texto => !string.IsNullOrWhiteSpace(texto));
+
+    /// <summary>
+    /// Replaces a blank description with a placeholder. Only the displayed text changes, never the
+    /// value held by the row.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string> ConversorDescripcion =
+        new(texto => string.IsNullOrWhiteSpace(texto) ? TextoSinDescripcion : texto);
+
     private static Control CrearCeldaCantidad() =>
         CrearEditorCelda("cant", "CantidadTexto", "CantidadInvalida");
 
@@ -55,6 +72,11 @@
         // the whole suggestion object from the button.
         boton.Bind(Control.TagProperty, new Binding());
         boton.Bind(ToolTip.TipProperty, new Binding("Texto"));
+        // A suggestion without text would be an unlabelled button that can still be clicked, so it
+        // is not offered at all.
+        boton.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Texto") { Converter = ConversorTieneTexto });
 
         // Long text is cut with an ellipsis, but the tooltip is bound to the same Texto path and
         // shows it in full.
@@ -82,7 +104,9 @@
             TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.SemiBold,
         };
-        descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
+        descripcion.Bind(
+            TextBlock.TextProperty,
+            new Binding("Descripcion") { Converter = ConversorDescripcion });
         panel.Children.Add(descripcion);
 
         var fila = new StackPanel
@@ -90,6 +114,16 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6,
         };
+        // The line goes away only when it has neither a detail nor the pill to show.
+        fila.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("PareceServicio"),
+                new Binding("Detalle") { Converter = ConversorTieneTexto },
+            },
+        });
 
         var detalle = new TextBlock
         {
@@ -97,6 +131,10 @@
             Opacity = 0.7,
         };
         detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        // An invisible child gets no spacing, so a blank detail does not push the pill aside.
+        detalle.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Detalle") { Converter = ConversorTieneTexto });
         fila.Children.Add(detalle);
 
         // The pill's text is fixed, and it is visible only while PareceServicio is true.
